A user data field declares whether it is required and which minimum and maximum it allows, but nothing says how those settings combine. It is not stated whether the limits themselves are allowed, or what an absent limit means, so each consumer has to guess and write its own comparison. We want one shared way to ask a field whether it accepts a given whole number, or no value at all, with the limits inclusive and an absent limit meaning unrestricted. The rules should be documented on the contract, and existing field decorations must keep working unmodified.

The contract carries three settings that together decide whether a whole number is acceptable for a field: IsRequired, MinValue and MaxValue. Today they are only exposed, not explained. The comments on the two limits say no more than "The minimum value." and "The maximum value.", and the comment on IsRequired only says that it is true if the field is required. A consumer that wants to check a number before using it has to decide alone whether the limits are inclusive, what a null limit means, and how a missing value relates to the required flag.

The nullable type of the limits makes this more than a matter of wording. In C#, an ordering comparison between an int and a null int? is always false. The most natural check, value >= MinValue && value <= MaxValue, therefore refuses every number as soon as one limit is absent. Take a field with no MinValue and a MaxValue of 10: for the value 5 the first half compares 5 with null, gives false, and the number is rejected although nothing forbids it. The code compiles without complaint, so this is an easy mistake to make and a hard one to notice.

I want the rule to exist once, next to the properties it interprets. The obvious place would be a new member on the interface, but the boolean, enum, force update, int and string decorations all implement it directly, and each would stop compiling until it gained the member. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. Extension methods have neither problem: they only read properties every implementation already supplies, and they also work on a type parameter constrained to the interface, which is how the schema writer takes its decoration.

I settle on two methods in UserDataFieldDecorationExtensions. IsInRange takes an int and looks only at the limits. AcceptsValue takes an int? and is the complete question: a null is accepted exactly when the field is not required, and anything else is passed to IsInRange. Keeping the range part separate is useful for a caller that already holds a number, and it keeps the treatment of a missing value out of the comparison.

For the comparison I turn the test around and ask whether the value violates a limit: it must not be below MinValue and must not be above MaxValue. The same language rule that breaks the natural check now works in our favour, because a comparison with a null limit is false and so never counts as a violation. That needs no HasValue branches, but it reads as slightly odd, and someone could "simplify" the negations into >= and <= and bring the trap back. A short comment in the method explains why it is written that way.

Concretely, take a required field with MinValue 1 and MaxValue 10. AcceptsValue gives false for 0, true for 1, true for 10, false for 11 and false for null. If the same field is not required, only the answer for null becomes true. With MinValue null and MaxValue 10, the value 5 is accepted and 11 is still refused. With both limits null, every int is in range. At present the contract answers none of these; it merely hands over the raw settings.

Two edge cases deserve a decision. If a field declares a minimum above its maximum, no number satisfies both, so IsInRange is false for everything; I think that is the honest answer to a contradictory declaration, and I do not want to swap the limits silently. The other is a required field that also has a DefaultValue. A null is still refused there, because the question is about the value being offered and not about what might be filled in later. I say so in the remarks on IsRequired, since a reader could reasonably expect the opposite.

The methods do not consult FieldType. They answer for whole numbers only, and the caller decides whether that question makes sense for the field at hand. For text fields the limits may well mean something else, such as a length, and I would rather leave that open than guess. Inclusive limits are the usual reading of a minimum and a maximum, and probably what the server applies as well, but that should be checked against its behaviour before anyone relies on this as a replacement for server validation.

The comments on the interface have to carry the same rules, so MinValue and MaxValue now state that they are inclusive and what null means, and the interface remarks point to AcceptsValue. No property signature moves, so the implementations and the repository that holds these decorations should compile as they are. Tests should pin down both limits and their immediate neighbours, each limit missing on its own, both missing, a null for required and optional fields, a required field with a default, and a minimum above the maximum. The case with one missing limit matters most, since it is the one that would catch a well-meant rewrite of the comparison.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface IUserDataFieldDecoration
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UserDataFieldDecorationExtensions.AcceptsValue"/> to check a whole number
+    /// against <see cref="IsRequired"/>, <see cref="MinValue"/> and <see cref="MaxValue"/>.
+    /// </remarks>
     public interface IUserDataFieldDecoration
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// Gets a value indicating whether this field is required.
         /// </summary>
         /// <value><c>true</c> if this field is required; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A required field does not accept a missing value, even when it has a
+        /// <see cref="DefaultValue"/>.
+        /// </remarks>
         bool IsRequired { get; }
 
         /// <summary>
@@ -64,13 +72,13 @@
         /// <summary>
         /// Gets or sets the minimum value.
         /// </summary>
-        /// <value>The minimum value.</value>
+        /// <value>The inclusive minimum value, or <c>null</c> if there is no lower limit.</value>
         int? MinValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
-        /// <value>The maximum value.</value>
+        /// <value>The inclusive maximum value, or <c>null</c> if there is no upper limit.</value>
         int? MaxValue { get; set; }
 
         /// <summary>
@@ -85,4 +93,39 @@
         /// <value>The description.</value>
         string Description { get; set; }
     }
+
+    /// <summary>
+    /// Class UserDataFieldDecorationExtensions
+    /// </summary>
+    public static class UserDataFieldDecorationExtensions
+    {
+        /// <summary>
+        /// Determines whether the field accepts the specified whole number, or its absence.
+        /// </summary>
+        /// <param name="decoration">The decoration of the field.</param>
+        /// <param name="value">The value to check, or <c>null</c> if there is no value.</param>
+        /// <returns><c>true</c> if the field accepts the value; otherwise, <c>false</c>.</returns>
+        public static bool AcceptsValue(this IUserDataFieldDecoration decoration, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return !decoration.IsRequired;
+            }
+
+            return decoration.IsInRange(value.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified whole number lies within the limits of the field.
+        /// </summary>
+        /// <param name="decoration">The decoration of the field.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value violates neither limit; otherwise, <c>false</c>.</returns>
+        public static bool IsInRange(this IUserDataFieldDecoration decoration, int value)
+        {
+            // Comparing with a null limit yields false, so a missing limit never rejects a value.
+            // Rewriting this with >= and <= would reject every value when a limit is missing.
+            return !(value < decoration.MinValue) && !(value > decoration.MaxValue);
+        }
+    }
 }
